The report parts hold the payment, sales and return figures of a single Z report, and nothing lets one set be added to another. Anyone who wants a summary over several reports has to sum each total and pair up each list entry by hand, and the return side offers no matching rule at all. We want the payment, sales and return parts to take in the figures of another report. Same-named payment forms and turnovers should become one entry, but taxes differing in code, letter or TaxPrc must stay apart. Unset payment totals stay unset, the source report stays untouched, and existing behaviour does not change.

The three container classes, DFSZReportPay, DFSZSumreal and DFSZSumreturn, are plain holders today. Each carries totals next to lists of entries, and none has an operation that relates one instance to another. That is enough for filling and printing one report. As soon as two reports have to be read as one, all the knowledge of how the figures combine has to live in whoever does it.

The obvious shortcut, appending one list to the other, gives the wrong shape. Say one report has SumReal 100 with a single entry "Cash" of 100, and the next has SumReal 50 with "CASH" of 30 and "Card" of 20. Appending leaves three entries, two of which DFSZRealiz regards as equal, and a lookup by form then stops at the first and sees only 100. SumReal also stays at 100 until somebody remembers to raise it.

With an Add on the payment part, the same input gives SumReal 150 and two entries: "Cash" with 130 and "Card" with 20. The spelling and the code of the entry that is already there win, because the matching entry is the one that grows. The order is that of the receiving list, with new forms at the end, which is the least surprising result for anything that prints the list in sequence.

For payments I rely on the existing Equals, which goes by form and ignores case. The consequence is that two entries with the same form and different codes become one and keep the first code. I accept that, because equality on the payment entries already says the form is what identifies them, and a second rule for the same type would be harder to explain than this one. The summary comment on Add states it, so it is not a surprise.

Taxes need a different decision. The comment on DFSZTax says that entries with the same name but different TaxCode, Letter or amounts count as equal. Take one entry "VAT" with code 1, letter A, TaxPrc 20 and TaxTotal 20, and another "VAT" with code 2, letter B, TaxPrc 7 and TaxTotal 7. Matching them through that Equals would put 27 under a TaxPrc of 20, which is a false statement about both taxes.

So the sales part matches taxes on TaxCode, TaxPrc, Letter and the name together, and the example keeps two entries of 20 and 7. I do not tighten DFSZTax.Equals itself. Other code may well depend on finding a tax by name, and altering that rule would change results that nobody asked to change. Instead the comment there gains a sentence saying that the new operation does not rely on it alone, so a reader does not assume the two rules agree.

The return side has its own gap. DFSZTurnoverret and DFSZTaxret have no Equals, so a search for an entry from another report compares references and never succeeds. Giving them Equals would bring them in line with the sales side, but it would also silently change what Contains and IndexOf do for those lists. I prefer to state the matching rule inside DFSZSumreturn.Add, by name for turnovers and by the same four fields for taxes, and to mention it in the comments of both types.

Unset values matter. SumReal and SumRet are nullable, and callers do distinguish the two states: one copies ZFormPay.SumRet onwards only when it is not null, while the receipt output falls back to 0 for a missing SumReal. If adding turned null plus null into 0, a summary without returns would suddenly claim a return total of zero. The addition therefore yields null only when both sides are null, and otherwise treats the missing side as nothing: null and 15 give 15.

Plain nullable addition in C# would be a trap here, since null + 15 is null and would lose the amount. That is the main reason for a small shared Sum function instead of writing the plus sign at each field. The totals on DFSZSumreal and DFSZSumreturn are non-nullable decimals, so for those the ordinary compound assignment is right and I leave the helper out of it.

The lists can be unset too. If the other report has no list, the receiving list stays exactly as it is, including null. If the receiving list is null and the other one exists, a new list is created. An existing list is extended in place, so a reference somebody already holds to it keeps showing the current content. A part that is null altogether adds nothing, which fits callers that already reach ZFormPay through a null-conditional access.

Sharing is the subtle risk. If an unmatched entry were put into the summary as the same object, adding a third report would raise the amount inside the second report's own list. For that reason an unmatched entry starts as a fresh object with only its identifying fields, and then goes through the same accumulation as a matched one. Null plus the amount is the amount, so a first entry comes out with the right figures without a separate copying path.

The loop over entries is the same for all six lists, and only the match, the fresh entry and the amounts differ. I put it in one internal generic helper that takes those three as delegates. Six handwritten loops would be the alternative, and the null-list and fresh-object rules would then have to be right six times over. A common base class for the entries is no better, because their properties carry different names and renaming them would break callers.

Nothing that exists changes its signature, and no property appears, so whatever reads or fills these objects should see the same shape as before. Callers go on building entries and calling Add on the lists directly, and they get no automatic merging there. Totals are added as given and not recomputed from the entries, because a total that differs from the sum of its entries is information I do not want to overwrite.

A test should pin down the "Cash" and "CASH" case with 150, 130 and 20, and then check that the second report still holds 30 and 20 after a third is added. It should cover the two "VAT" entries staying separate on both the sales and the return side, and a same-tax pair summing its three amounts while TaxPrc stays put. It should also check that SumRet remains null when both sides are null and becomes 15 when only one side has it, and that a null list or a null part leaves the receiver as it is.

@@ -13,6 +13,30 @@
         public List<DFSZRealiz> ZFormRealiz { get; set; }
         public decimal? SumRet { get; set; }
         public List<DFSZRet> ZFormReturn { get; set; }
+
+        /// <summary>
+        /// Adds the payments of another report to this one. Entries are matched by form, as their
+        /// Equals does, and a matched entry keeps the code it already has here. A total stays null
+        /// only when both sides are null. Entries are never shared with the other object.
+        /// </summary>
+        public void Add(DFSZReportPay other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            this.SumReal = DFSZCombine.Sum(this.SumReal, other.SumReal);
+            this.ZFormRealiz = DFSZCombine.Entries(this.ZFormRealiz, other.ZFormRealiz,
+                (x, y) => x.Equals(y),
+                x => new DFSZRealiz { CodePayReal = x.CodePayReal, FormPayReal = x.FormPayReal },
+                (x, y) => x.SumPayReal = DFSZCombine.Sum(x.SumPayReal, y.SumPayReal));
+            this.SumRet = DFSZCombine.Sum(this.SumRet, other.SumRet);
+            this.ZFormReturn = DFSZCombine.Entries(this.ZFormReturn, other.ZFormReturn,
+                (x, y) => x.Equals(y),
+                x => new DFSZRet { CodePayRet = x.CodePayRet, FormPayRet = x.FormPayRet },
+                (x, y) => x.SumPayRet = DFSZCombine.Sum(x.SumPayRet, y.SumPayRet));
+        }
     }
     public class DFSZRealiz : IEquatable<DFSZRealiz>
     {
@@ -69,6 +93,35 @@
         public decimal TotalSumReal { get; set; }
         public decimal TaxSumReal { get; set; }
         public decimal FeeSumReal { get; set; }
+
+        /// <summary>
+        /// Adds the sales figures of another report to this one. Turnovers are matched by name;
+        /// taxes only when TaxCode, TaxPrc, Letter and TaxName all match.
+        /// </summary>
+        public void Add(DFSZSumreal other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            this.TotalSumReal += other.TotalSumReal;
+            this.TaxSumReal += other.TaxSumReal;
+            this.FeeSumReal += other.FeeSumReal;
+            this.ZFormTurnOver = DFSZCombine.Entries(this.ZFormTurnOver, other.ZFormTurnOver,
+                (x, y) => x.Equals(y),
+                x => new DFSZTurnover { TurnOverName = x.TurnOverName },
+                (x, y) => x.TurnOverTotal = DFSZCombine.Sum(x.TurnOverTotal, y.TurnOverTotal));
+            this.ZFormTax = DFSZCombine.Entries(this.ZFormTax, other.ZFormTax,
+                (x, y) => x.TaxCode == y.TaxCode && x.TaxPrc == y.TaxPrc && x.Letter == y.Letter && x.Equals(y),
+                x => new DFSZTax { TaxCode = x.TaxCode, TaxName = x.TaxName, TaxPrc = x.TaxPrc, Letter = x.Letter },
+                (x, y) =>
+                {
+                    x.TaxTotal = DFSZCombine.Sum(x.TaxTotal, y.TaxTotal);
+                    x.TurnOver = DFSZCombine.Sum(x.TurnOver, y.TurnOver);
+                    x.SourceSum = DFSZCombine.Sum(x.SourceSum, y.SourceSum);
+                });
+        }
 
     }
     public class DFSZTurnover : IEquatable<DFSZTurnover>
@@ -105,7 +158,8 @@
 
         /// <summary>
         /// Matches by TaxName alone, ignoring case, so entries with the same name but different
-        /// TaxCode, Letter or amounts count as equal.
+        /// TaxCode, Letter or amounts count as equal. DFSZSumreal.Add does not rely on this rule
+        /// alone; it also requires TaxCode, TaxPrc and Letter to match.
         /// </summary>
         public bool Equals(DFSZTax other)
         {
@@ -126,10 +180,39 @@
         public decimal TaxSumRet { get; set; }
         public decimal FeeSumRet { get; set; }
 
+        /// <summary>
+        /// Adds the return figures of another report to this one, matching turnovers and taxes by
+        /// the same rules as DFSZSumreal.Add.
+        /// </summary>
+        public void Add(DFSZSumreturn other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            this.TotalSumRet += other.TotalSumRet;
+            this.TaxSumRet += other.TaxSumRet;
+            this.FeeSumRet += other.FeeSumRet;
+            this.ZFormTurnOverRet = DFSZCombine.Entries(this.ZFormTurnOverRet, other.ZFormTurnOverRet,
+                (x, y) => string.Equals(x.TurnOverNameRet, y.TurnOverNameRet, StringComparison.OrdinalIgnoreCase),
+                x => new DFSZTurnoverret { TurnOverNameRet = x.TurnOverNameRet },
+                (x, y) => x.TurnOverTotalRet = DFSZCombine.Sum(x.TurnOverTotalRet, y.TurnOverTotalRet));
+            this.ZFormTaxRet = DFSZCombine.Entries(this.ZFormTaxRet, other.ZFormTaxRet,
+                (x, y) => x.TaxCodeRet == y.TaxCodeRet && x.TaxPrcRet == y.TaxPrcRet && x.TaxLetterRet == y.TaxLetterRet
+                    && string.Equals(x.TaxNameRet, y.TaxNameRet, StringComparison.OrdinalIgnoreCase),
+                x => new DFSZTaxret { TaxCodeRet = x.TaxCodeRet, TaxNameRet = x.TaxNameRet, TaxPrcRet = x.TaxPrcRet, TaxLetterRet = x.TaxLetterRet },
+                (x, y) =>
+                {
+                    x.TaxTotalRet = DFSZCombine.Sum(x.TaxTotalRet, y.TaxTotalRet);
+                    x.TaxTurnOverRet = DFSZCombine.Sum(x.TaxTurnOverRet, y.TaxTurnOverRet);
+                    x.TaxSourceSum = DFSZCombine.Sum(x.TaxSourceSum, y.TaxSourceSum);
+                });
+        }
     }
     /// <summary>
     /// Unlike DFSZTurnover, this return-side type has no Equals of its own, so List.Contains
-    /// compares references.
+    /// compares references. DFSZSumreturn.Add matches entries by TurnOverNameRet itself.
     /// </summary>
     public class DFSZTurnoverret
     {
@@ -140,6 +223,7 @@
 
     /// <summary>
     /// Likewise has no Equals, so instances compare by reference rather than by TaxNameRet.
+    /// DFSZSumreturn.Add matches entries by code, name, letter and TaxPrcRet itself.
     /// </summary>
     public class DFSZTaxret
     {
@@ -152,4 +236,42 @@
         public decimal? TaxPrcRet { get; set; }
 
     }
+
+    internal static class DFSZCombine
+    {
+        /// <summary>
+        /// Null only when both amounts are null; otherwise a null amount counts as nothing.
+        /// </summary>
+        public static decimal? Sum(decimal? left, decimal? right)
+        {
+            return left == null ? right : left + (right ?? 0);
+        }
+
+        /// <summary>
+        /// Adds each source entry to the first matching target entry, or to a new one made by
+        /// start, which copies the identifying fields and leaves the amounts unset.
+        /// </summary>
+        public static List<T> Entries<T>(List<T> target, List<T> source, Func<T, T, bool> same, Func<T, T> start, Action<T, T> addAmounts)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            var result = target ?? new List<T>();
+            foreach (var item in source)
+            {
+                var index = result.FindIndex(x => same(x, item));
+                if (index < 0)
+                {
+                    index = result.Count;
+                    result.Add(start(item));
+                }
+
+                addAmounts(result[index], item);
+            }
+
+            return result;
+        }
+    }
 }
